Each drum always draws exactly list positions 1 to 4, hard-wired into the render loop. A slot box that wants a taller or shorter window, or one that includes the head panel, cannot get it. A drum with fewer than five images also fails at draw time. The drawn range should be settable per drum, keep today's default, and never index past the panels that exist.

Today Render builds one translation from modelOffset and then loops i from 1 while i < 5. For each of those four list positions it sets the panel's World and renders it. The comment above the loop says so: only positions 1 to 4 are drawn, so a drum needs at least five panels. Layout keeps the panels sorted by Y, top first, so position 0 is the panel scrolling in at the head and positions 1 to 4 form the visible window. The window is fixed in code, though. A layout with three or five visible rows, or one that wants the head panel drawn as it slides in, has to edit the loop itself. A drum built from fewer than five images hits panels[i] past the end of the list.

I want to keep the window as data on the drum, so I am adding two public ints next to headY: firstVisibleRow, defaulting to 1, and visibleRows, defaulting to 4. These defaults reproduce the current window exactly. I am also adding a small setter that rejects negative values with an ArgumentOutOfRangeException, since a negative start would index before the list. The alternative would be a constructor parameter. SlotBox builds its three drums with the four-argument constructor, and changing that signature or adding overloads is more churn than the setting deserves. A field that can be changed after construction also lets a special effect widen the window temporarily.

In Render the loop runs from firstVisibleRow up to, but not including, Math.Min(firstVisibleRow + visibleRows, panels.Count). That clamp is what keeps small drums safe. A start at or beyond the list end simply draws nothing, and a zero count draws nothing. The stale comment about positions 1 to 4 and the five-panel minimum has to be rewritten to describe the new range. Layout, the states and the stop logic in the states never look at these fields, so spinning and stopping are untouched. Only which panels are drawn changes.

With the 12 images SlotBox passes and no call to the setter, end is min(1 + 4, 12) = 5, and positions 1, 2, 3 and 4 are drawn, as now. After SetVisibleRows(0, 6), end is min(6, 12) = 6, so positions 0 through 5 are drawn, including the head panel. For a drum built from three images, the present code renders positions 1 and 2 and then throws on panels[3]. With the new lines, end is min(5, 3) = 3, and positions 1 and 2 are drawn with no exception. That last case is the one behaviour change a caller would notice.

A test should pin down the default range on a twelve-panel drum, the clamped range on a three-panel drum, and the exception for a negative first or count.

@@ -26,6 +26,11 @@
     public List<ImagePanel> panels = new List<ImagePanel>();
 
     public float headY = 59f;
+
+    // 描画するパネルの範囲 (ソート後のリスト上の位置)
+    // Defaults draw list positions 1 to 4, the window below the incoming head panel.
+    public int firstVisibleRow = 1;
+    public int visibleRows = 4;
 
     public Matrix4 World = Matrix4.Identity;
 
@@ -97,11 +102,26 @@
         }
     }
 
+    // 描画するパネルの範囲を設定する
+    public void SetVisibleRows(int first, int count)
+    {
+        if (first < 0) {
+            throw new ArgumentOutOfRangeException("first");
+        }
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        firstVisibleRow = first;
+        visibleRows = count;
+    }
+
     public override void Render(GraphicsContext graphics, GameShaderProgram program)
     {
         Matrix4 world = Matrix4.Translation(modelOffset);
-        // Draws only list positions 1 to 4, so a drum needs at least five panels.
-        for (int i = 1; i < 5; i++) {
+        // Draws list positions firstVisibleRow up to, but not including, firstVisibleRow +
+        // visibleRows, clamped to the panels that exist (1 to 4 by default).
+        int end = Math.Min(firstVisibleRow + visibleRows, panels.Count);
+        for (int i = firstVisibleRow; i < end; i++) {
             panels[i].World = World * world;
             panels[i].Render(graphics, program);
         }
